On the search screen the search box gets focus only when the view opens. Once the user has clicked a result, a filter radio or anything else in the view, getting back to the box means reaching for the mouse. Enter and Esc only work while the box already has focus.

Ctrl+F pressed anywhere inside the search view should put focus back in the search box with its current text selected, so a new query can be typed straight over the old one. When the box is not visible, the key should be left alone. Other shortcuts should behave as they do today.

Today the view puts keyboard focus in `QueryBox` each time the view loads, in the `Loaded` handler, and only if the box is visible. After that, the only keyboard handling is `QueryBox_KeyDown`, which fires only while the box has focus. There, Enter runs `SearchCommand` and Esc runs `ClearCommand`. So once focus moves to a radio in the input or period groups, or to anything else in the view, no key brings the user back to the box. That is the gap I want to close, and it belongs here because the view owns both the box and its shortcuts.

The natural shortcut is Ctrl+F. I will catch it with `PreviewKeyDown` on the `UserControl` itself. That is a tunnelling event, so it fires for any focused element inside the view, whichever child has focus. It also avoids touching the XAML. Subscribing in the constructor, next to `Loaded` and `Unloaded`, keeps the wiring in one place. A `KeyBinding` with a routed command would also work. But the file already handles keys in code, and the view-model has no command for "focus the box", which is a view concern anyway, so a plain handler fits better.

The `Loaded` handler already knows that `Keyboard.Focus` on an invisible control has no effect, and it guards on `QueryBox.IsVisible`. The shortcut needs the same guard. I will move that check and its comment into a small helper, `FocusQueryBox(bool selectAll)`, that returns whether it focused anything. `Loaded` calls it with `selectAll: false`, so focus on open works exactly as before and pre-filled text is not selected. The shortcut calls it with `true`. The return value decides whether the key is marked handled. If the box is hidden, Ctrl+F is not swallowed and can still reach parent controls.

For the modifier check I will use `Keyboard.Modifiers == ModifierKeys.Control` exactly, not a flag test. That way Ctrl+Shift+F, Ctrl+Alt+F and plain F still pass through untouched. Plain F matters most, because typing an "f" in the box must keep working.

Edge cases:
- Ctrl+F pressed while the box already has focus: `PreviewKeyDown` runs before the box's own handlers. The text gets selected and the key is handled. WPF's `TextBox` has no default Ctrl+F binding, so nothing is lost.
- Enter and Esc: the preview handler never handles them, so they still reach `QueryBox_KeyDown` as today.
- Focus outside the view, for example in the main window's navigation: the tunnelling event never passes through this control, so the shortcut is scoped to the search view. That seems right.
- `Unloaded`: nothing needs undoing there, since the subscription is on the control itself and lives as long as it does.

An example. Say the box holds "nota fiscal" and focus sits on a period radio. Under the present lines, Ctrl+F does nothing in this view and the user has to click the box. Under the new lines, focus moves to `QueryBox`, "nota fiscal" is fully selected, and typing "boleto" replaces it. Pressing Enter then searches for "boleto" through the existing path.

A second example: Ctrl+Shift+F in the same state. It is unhandled both before and after, because the modifiers are not exactly Control. The same goes for Ctrl+F while the box is collapsed: `FocusQueryBox` returns false, `e.Handled` stays false, and the event continues as it does today.

The class summary lists the shortcuts, so it has to mention the new one. The comment about invisible controls moves with the guard into the helper, so it stays true. A UI test should pin down four things:
- Ctrl+F from a radio focuses the box and selects all of its text.
- Ctrl+F with the box hidden leaves `e.Handled` false.
- Ctrl+Shift+F and plain F are not intercepted.
- Opening the view still focuses the box without selecting existing text.

@@ -9,7 +9,8 @@
 /// Code-behind da tela de pesquisa: coloca o foco na caixa de
 /// busca ao abrir, placeholder desenhado sobre o campo (TextBox nao
 /// tem hint nativo) e os atalhos de teclado: Enter pesquisa e Esc
-/// limpa, na caixa de busca.
+/// limpa, na caixa de busca; Ctrl+F, em qualquer ponto da tela,
+/// devolve o foco a caixa de busca com o texto selecionado.
 ///
 /// Os grupos de entrada e periodo sao traduzidos aqui, no evento
 /// Checked. Cada radio carrega no Tag seu valor e o repassa ao
@@ -22,12 +23,8 @@
         InitializeComponent();
         Loaded += (_, _) =>
         {
-            // Keyboard.Focus on a control that is not visible does not take effect, so focus is
-            // only requested when the box is shown.
-            if (QueryBox.IsVisible)
-            {
-                Keyboard.Focus(QueryBox);
-            }
+            // Opening the view only moves focus; existing text is left unselected.
+            FocusQueryBox(selectAll: false);
 
             // The placeholder is also refreshed on load, because text set before the view appears
             // raises no TextChanged here.
@@ -37,6 +34,38 @@
         // Loaded and Unloaded can fire more than once as the view is shown and hidden, so OnShown
         // and OnHidden are paired per appearance.
         Unloaded += (_, _) => (DataContext as SearchViewModel)?.OnHidden();
+        // PreviewKeyDown tunnels through the view, so the shortcut works whichever child has focus.
+        PreviewKeyDown += View_PreviewKeyDown;
+    }
+
+    private bool FocusQueryBox(bool selectAll)
+    {
+        // Keyboard.Focus on a control that is not visible does not take effect, so focus is
+        // only requested when the box is shown.
+        if (!QueryBox.IsVisible)
+        {
+            return false;
+        }
+
+        Keyboard.Focus(QueryBox);
+        if (selectAll)
+        {
+            QueryBox.SelectAll();
+        }
+
+        return true;
+    }
+
+    private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+F brings the user back to the search box with its text selected, so a new query
+        // can be typed over the previous one. When the box is hidden the key is left unhandled.
+        if (e.Key == Key.F
+            && Keyboard.Modifiers == ModifierKeys.Control
+            && FocusQueryBox(selectAll: true))
+        {
+            e.Handled = true;
+        }
     }
 
     private void QueryBox_KeyDown(object sender, KeyEventArgs e)
